A parameter can carry named bit flags, but there is no way to ask it what a received value means. Looking a value up works only when it equals one registered bitmask, so a value with two flags set gives nothing, and every caller has to test the masks itself. Let a parameter tell which of its flags are set in a value, in a stable order, and which set bits have no description. Values sign-extended beyond the parameter's size must not give false results. The existing lookup and the full flag list must behave as they do now.

The flags of a parameter sit in `BinaryParameters`, a dictionary whose key is the exact bitmask. The comment above it admits the consequence: a value containing several flags has to be looked up one mask at a time. What a device sends is such a combined value, so the class holds all the knowledge needed to interpret it but leaves the last step to whoever has the number.

Take a one-byte parameter with flags registered under 0x01, 0x02 and 0x04, and a received value of 0x05. `GetBinaryParamInfo(0x05)` returns null today, because nothing is registered under exactly that mask. The caller can fetch everything with `GetBinaryParamList` and test each entry, but then the rule for when a flag counts as set lives outside the class that owns the masks. With `GetActiveBinaryParams(0x05)` the answer is the two flags for 0x01 and 0x04.

I could make `GetBinaryParamInfo` more forgiving, so that it returns some flag for a combined value. That would be wrong: it returns a single object, so it would have to drop flags, and its null result for an unregistered mask is documented behaviour. A separate method that returns a list keeps the two questions apart, and I only extend the old method's comment to point at the new one. `GetBinaryParamList` stays as it is too; the setup code walks its result and casts each entry to `TeltonikaBinaryParamInfo`, and that has to keep working.

The rule for a set flag needs care with masks of more than one bit. I require every bit of the mask to be present, so a flag under 0x06 is set in 0x07 but not in 0x02. Testing for any overlap would report it for 0x02 as well, which claims more than the value says. If some multi-bit masks are really small numeric fields rather than flags, neither rule describes them fully; whether such masks are registered still has to be checked. A zero mask would pass the all-bits test for every value, so I exclude it explicitly. Registering one remains possible.

The second half of the need is the leftover. If the same parameter receives 0x15, the flags for 0x01 and 0x04 are set, but 0x10 is also set and nobody has described it. Silently leaving it out would make the flag list look complete when it is not. `GetUnknownBits` returns 0x10 here and 0 for 0x05. To answer it without walking the dictionary, I keep the union of all registered masks in `KnownBits` and extend it in `AddBinaryParamInfo`. The update comes after `BinaryParameters.Add`, so a duplicate mask still throws first and changes nothing.

Known here means covered by some mask, not belonging to a set flag. With only 0x06 registered, the value 0x02 gives no active flags and also no unknown bits. That is a slightly subtle pair of answers, so the comment on the method states it.

Width matters because parameters have a sign type and a caller may well hold the value as a signed number. A one-byte -1 widened and cast to `ulong` has all 64 bits set. Without a limit, the leftover would contain 56 bits that were never received. `ValueBits` is therefore worked out from `bytesCount` in the constructor: 0xFF for one byte, 0xFFFF for two. For -1 and the three flags above, all three are reported and the leftover is 0xF8. Shifting a `ulong` by 64 in C# shifts by zero, so eight bytes cannot go through the same formula; any count outside 1 to 7 gets all 64 bits. That also covers a count of zero, should one be used for a size that is not fixed.

The same limit applies to the flags, so a mask that reaches beyond the declared size is never reported as set. That is right for a sign-extended value, though it would hide a flag if a parameter were set up with too small a size. For order I sort by mask, lowest first, since the enumeration order of a dictionary is not promised. That brings in `System.Linq`.

A test should pin 0x05, 0x15 and the sign-extended -1 on the one-byte parameter, including the order when the flags are registered out of sequence. It should also cover 0x06 against 0x02 and 0x07, a zero mask, an eight-byte parameter with its top bit set, and a parameter with no flags, where the list is empty and every set bit within its size comes back as unknown. Lastly, `GetBinaryParamInfo(0x05)` should still be null.

@@ -1,9 +1,11 @@
 /*
  * Describes one Teltonika I/O parameter: its size, sign, range, scaling, unit and text. It can
  * also hold a set of named bit flags, each keyed by its bitmask, that describe individual bits of
- * the value.
+ * the value. A received value can be split into the flags set in it and the bits that no flag
+ * describes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElteRo.DeviceSharedObj.Teltonika2021
 {
@@ -23,10 +25,20 @@
         #endregion
 
         /// <summary>
-        /// Keyed by the exact bitmask, so a value containing several flags has to be looked up one
-        /// mask at a time.
+        /// Keyed by the exact bitmask, so a value containing several flags is not a key itself;
+        /// GetActiveBinaryParams finds the flags it is made of.
         /// </summary>
         private Dictionary<ulong, IBinParameterInfo> BinaryParameters = new Dictionary<ulong, IBinParameterInfo>();
+
+        /// <summary>
+        /// Every bit covered by at least one registered flag.
+        /// </summary>
+        private ulong KnownBits = 0;
+
+        /// <summary>
+        /// The bits that fit into BytesCount bytes. All 64 bits when BytesCount is not 1 to 7.
+        /// </summary>
+        private readonly ulong ValueBits;
 
         #region Initialization
         public TeltonikaParamInfo(int id, string name, int bytesCount, ESignType signType, long minValue, long maxValue, double multiplier, string unit, string description, string devSupport)
@@ -41,6 +53,7 @@
             Unit = unit;
             Description = description;
             DevSupport = devSupport;
+            ValueBits = bytesCount > 0 && bytesCount < 8 ? (1UL << (bytesCount * 8)) - 1 : ulong.MaxValue;
         }
         #endregion
 
@@ -52,10 +65,12 @@
         internal void AddBinaryParamInfo(ulong bitmask, string name, string description, string devSupport)
         {
             BinaryParameters.Add(bitmask, new TeltonikaBinaryParamInfo(ID, bitmask, name, description, devSupport));
+            KnownBits |= bitmask;
         }
 
         /// <summary>
-        /// Returns null when no flag was registered under exactly this mask.
+        /// Returns null when no flag was registered under exactly this mask. For a received value
+        /// that may combine several flags use GetActiveBinaryParams.
         /// </summary>
         public IBinParameterInfo GetBinaryParamInfo(ulong bitmask)
         {
@@ -72,6 +87,32 @@
         {
             return new List<IBinParameterInfo>(BinaryParameters.Values);
         }
+
+        /// <summary>
+        /// Returns the flags that are set in a received value, lowest bitmask first. A flag counts
+        /// as set only when all bits of its mask are set; a zero mask is never set. Bits above
+        /// BytesCount bytes are ignored, so a sign-extended value can be passed as it is.
+        /// </summary>
+        public List<IBinParameterInfo> GetActiveBinaryParams(ulong value)
+        {
+            ulong bits = value & ValueBits;
+
+            return BinaryParameters
+                .Where(p => p.Key != 0 && (bits & p.Key) == p.Key)
+                .OrderBy(p => p.Key)
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the bits set in a received value that no registered flag covers, or 0 when there
+        /// are none. A bit of a multi-bit mask counts as covered even when that flag is not set.
+        /// Bits above BytesCount bytes are ignored.
+        /// </summary>
+        public ulong GetUnknownBits(ulong value)
+        {
+            return value & ValueBits & ~KnownBits;
+        }
         #endregion
     }
 }
